The objective text is meant to stay readable while the inventory or pause menu is open, but its display countdown keeps running there. When it runs out, the text fades away with the screen still open. A silent objective change also hides it, and closing one screen can hide it under the other. While either screen is open, none of these should take the text away, and the remaining display time should wait until the last screen closes. Make this the default, with an inspector option, `holdWhileScreenOpen`, that restores today's behaviour when switched off.

The objective text has two reasons to be on screen. One is timed: a notified change starts the countdown `t`, and `Update` takes `Time.deltaTime` off it until the text goes away. The other is a request from a screen: the inventory's `Opened` state and an active pause menu both call `ActivateObjectiveUI(true)`. The second reason is acted on at the moment of the event and then forgotten, and that is the cause of the trouble.

Because nothing remembers that a screen is open, the check in `Update` is simply `t > 0`. Suppose a notified change has 6 seconds left when the player opens the inventory and stays there for 10. Under the present lines the countdown reaches zero after 6 seconds and the text goes away, leaving the last 4 seconds in the inventory without an objective. Had the player opened the inventory with `t` already at 0, the text would have stayed up the whole time. So having just received an objective gives a worse result than having received it long ago, which is backwards.

There are two neighbouring cases with the same cause. A silent objective change ends in `ActivateObjectiveUI(notify)` with `notify` false, which hides the text even if the player is reading it in an open screen. And both close handlers look only at `t <= 0`, so if the pause menu closes over an inventory that is still open, the text is hidden beneath it. Whether the game lets those two screens overlap still has to be checked, but the handlers should not depend on it being impossible.

I want the component to remember which screens are open and derive one answer from that. Two booleans, `inventoryOpen` and `pauseMenuOpen`, are set by the existing handlers, and `IsHeldByScreen` combines them with the inspector option. I prefer booleans to an open counter because the handlers may receive the same state twice, and assigning true again is harmless where a second increment would leave the count wrong for good.

The smaller alternative is to let the countdown run and only skip the hiding while a screen is open. That keeps the text visible, but the time is still spent: in the example above, `t` would be used up by the time the inventory closes and the text would vanish straight away. Freezing `t` is better, because the display duration then measures time in normal play. With the new condition, the 6 seconds are still 6 when the inventory closes after 10, and the text then runs those 6 seconds before it fades. Restarting the full duration on close would be another choice, but then every glance at the inventory would prolong the message.

The pause menu probably stops game time already, in which case `Time.deltaTime` is zero there and the countdown stands still by itself. I do not want to rely on that. Treating both screens alike costs nothing, and it gives the same result if the menu ever runs without stopping time.

For objective changes, the silent case needs care. Passing `notify || IsHeldByScreen` to `ActivateObjectiveUI` keeps the new text up while a screen is open, but `t` has just been set to the full duration a few lines earlier, and hiding is what used to clear it. Without an explicit reset, a silent change made in the inventory would turn into a 15-second display after closing. So `t` is set to 0 whenever `notify` is false, and closing the screen then hides the text at once. A notified change in an open screen keeps its full duration, which starts to run only when the screen is closed. At startup both flags are false, so the initial objective is still loaded without being shown.

The close paths become one small method, `HideAfterScreenClosed`, since both now need the same two-part test: the countdown is used up and no other screen holds the text. Each handler clears its own flag first, so the test sees only what remains open. If the menu closes over an open inventory with `t` at 0, the present lines hide the text, while the new ones leave it up until the inventory closes too.

The risk in remembering state is that it goes stale. If a load begins while the inventory is open, the matching `Closed` event may never arrive, and a flag left true would freeze every later countdown. `HandlePreLoad` is the natural place to forget both flags, before it hides the text as it does today. If a close event does arrive afterwards, it only sets false again and hides text that is already hidden.

I make the option public and true by default, in line with the other tunable values in this component. An existing scene or prefab that has no stored value for it should take the initializer, so the new behaviour applies without touching assets. With the option off, `IsHeldByScreen` is always false, and every condition reduces to the present one: `t > 0` in `Update`, `t <= 0` on close, and `notify` alone on a change.

`ObjectiveUIPlacement` reads `Alpha` and the interpolation state to decide when to act. Neither member changes, and the text still fades through the same calls. What it will notice is only that the fade out comes later when a screen is open, which is the point of the change.

Tests should pin down the 6-second example with the option on and off: still visible after 10 seconds in the inventory and then gone 6 seconds after closing, against hidden while still open. Beyond that, I would cover a silent change in an open inventory, which must show the new text and hide it on close; a notified change there, which must keep its whole duration; overlapping screens closed in either order; and a load started with the inventory open, after which a notified objective must still time out normally.

@@ -5,7 +5,8 @@
  * events. The countdown `t` and the stored localization key and `ObjectiveData` are shared by
  * every handler. Rebinding and language handlers reuse that stored data to rebuild the text. The
  * inventory and pause-menu handlers force the text visible, and hide it on close only if the
- * countdown has already run out.
+ * countdown has already run out. While `holdWhileScreenOpen` is set, an open inventory or pause
+ * menu also freezes the countdown and keeps the text up through silent objective changes.
  */
 using InControl;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// </summary>
     [Tooltip("Duration in seconds that the objective will be displayed when changed.")]
     public float ingameStayDuration = 15;
+
+    /// <summary>
+    /// When off, the countdown keeps running behind an open screen and may hide the text there.
+    /// </summary>
+    [Tooltip("Keep the objective visible and pause its countdown while the inventory or pause menu is open.")]
+    public bool holdWhileScreenOpen = true;
+
     public TMPro.TextMeshProUGUI textBox;
     public TInterpolator interpolation;
 
@@ -43,10 +51,21 @@
     private Vector2 iconSize;
     private Rect iconRect;
     /// <summary>
-    /// Remaining display time in seconds; a positive value means a timed display is running, and
-    /// hiding resets it to zero.
+    /// Remaining display time in seconds; a positive value means a timed display is running or is
+    /// held by an open screen, and hiding resets it to zero.
     /// </summary>
     private float t;
+    /// <summary>
+    /// The two screens are tracked separately, so closing one does not release the text while the
+    /// other is still open.
+    /// </summary>
+    private bool inventoryOpen;
+    private bool pauseMenuOpen;
+    /// <summary>
+    /// True while an open screen keeps the text up and the countdown frozen; always false when
+    /// `holdWhileScreenOpen` is off.
+    /// </summary>
+    private bool IsHeldByScreen => holdWhileScreenOpen && (inventoryOpen || pauseMenuOpen);
     /// <summary>
     /// The data and key are kept so the binding and language handlers can re-run `SetText` without
     /// a new objective event.
@@ -70,7 +89,8 @@
 
     private void Update()
     {
-        if (t > 0)
+        // An open screen freezes the countdown, so the remaining time runs after it closes.
+        if (t > 0 && !IsHeldByScreen)
         {
             t -= Time.deltaTime;
             
@@ -127,6 +147,10 @@
     
     private void HandlePreLoad()
     {
+        // A load can start with a screen open and its close event may never arrive; a stale flag
+        // would freeze every later countdown.
+        inventoryOpen = false;
+        pauseMenuOpen = false;
         ActivateObjectiveUI(false);
     }
 
@@ -144,8 +168,15 @@
             objectiveUpdatedSound.SafePlay();
         }
             
-        // A silent change hides the UI and clears `t`, so only notified changes appear.
-        ActivateObjectiveUI(notify);
+        // A silent change never starts a timed display, so `t` is cleared even when an open
+        // screen keeps the text up.
+        if (!notify)
+        {
+            t = 0;
+        }
+
+        // An open screen shows the new text at once; otherwise only notified changes appear.
+        ActivateObjectiveUI(notify || IsHeldByScreen);
     }
 
     private void SetText(string localization, PlayerAction action)
@@ -272,33 +303,40 @@
         switch (state)
         {
             case InventoryUpdateState.Opened:
+                inventoryOpen = true;
                 ActivateObjectiveUI(true);
                 break;
             case InventoryUpdateState.Closed:
-                // Closing the inventory leaves a running timed display alone, so it still ends
-                // through `Update`.
-                if (t <= 0)
-                {
-                    ActivateObjectiveUI(false);
-                }
+                inventoryOpen = false;
+                HideAfterScreenClosed();
                 break;
         }
     }
 
     private void HandleMenuActive(bool active)
     {
+        pauseMenuOpen = active;
+
         if (active)
         {
             ActivateObjectiveUI(true);
         }
         else
         {
-            // Same rule as the inventory: a running countdown keeps the text up after the menu
-            // closes.
-            if (t <= 0)
-            {
-                ActivateObjectiveUI(false);
-            }
+            HideAfterScreenClosed();
+        }
+    }
+
+    /// <summary>
+    /// Shared close rule of the inventory and the pause menu; the caller clears its own flag first.
+    /// </summary>
+    private void HideAfterScreenClosed()
+    {
+        // A running timed display is left alone, so it still ends through `Update`, and another
+        // open screen keeps holding the text.
+        if (t <= 0 && !IsHeldByScreen)
+        {
+            ActivateObjectiveUI(false);
         }
     }
 }
